Error and warning texts in SCS900Strings are only their member names split into title-case words. An operator reads things like "Vol Cant Add Breakline", "Vol Nolayer" or "Delete Pnt On Current Stake Line", which look like captions or code names and hardly say what went wrong or what is being asked.

Every error and warning should be a plain English sentence: errors say what failed or is not allowed, and delete warnings end in a clear question. The "2D Boundary For Volume" error needs the same treatment. Labels, values and other messages should keep their present wording, and member names must not change.

The rule behind most of these strings is stated in the header comment: Text takes the calling member's name, splits it at underscores and capitals, drops the words that mark a kind, and joins the rest with spaces. That works well for a label, because a label is a caption and a member name is close to one. It works badly for an error or a warning, which has to tell the operator what happened or ask for a decision.

The volume group shows the weakness best. Its own comment admits that Err_VolFailedCreateTtmSurface reads "Vol Failed Create Ttm Surface" and Err_VolNolayer reads "Vol Nolayer". Those are programmer abbreviations that reach the screen unaltered. Err_VolFailedVolume comes out as "Vol Failed Volume", which tells an operator almost nothing. Nothing is broken in the code; the text is simply a by-product of naming.

These strings do reach places meant for people. The area, circle, line and intersection models assign them to an errorMsg, and the volume model keeps several in a table of error codes and texts. The volume model also passes a message to Err_UnableToComputeVolumeFormat and stores the result as its last error. I infer that this message probably comes from the same table, so the volume wording has to read well on its own and also behind a lead-in.

The first option I consider is renaming the members so that the split gives better text. That is out: callers use the names, so every rename would reach into other files. It also could not produce articles, a question mark or a sensible sentence case without absurd identifiers. A name should be free to stay short while the text says what it must.

The second option is teaching the splitter to expand abbreviations, turning Pnt into Point or Tol into Tolerance. That would touch every label that goes through it, and labels probably have limited room on screen. It would also still give title-case fragments such as "Volume Failed Volume". The fault here is missing grammar more than short words, so a smarter splitter would spend effort on the wrong thing.

What remains is what the class already does in a few spots: return NLSmartString.FromFixedText with the finished wording. Err_2DBoundaryForVolume uses it today, so the type and the call are known to fit. Each property keeps its name and its NLSmartString type, which means assignments in the models and entries in the error table compile exactly as before. Only the words differ. I see no need for a helper around a call that is already this short.

Two examples fix the intent. Reading Err_VolCantAddBreakline today gives "Vol Cant Add Breakline"; with the new text it gives "A breakline could not be added to the surface". Reading Warning_DeletePntOnCurrentStakeLine today gives "Delete Pnt On Current Stake Line", which could be a command, a menu entry or a notice. With the new text it gives "This point is on the current stake line. Delete it?", so the operator learns why the deletion matters and that an answer is expected.

For punctuation I settle on one convention and write it down beside the first errors. A statement carries no closing full stop, since an error may be placed inside another text. A question keeps its question mark. The delete warnings first state what the item is and then ask, except Warning_DeleteAllPointsOnLine, where the whole request fits in one question. I should still check that the dialogs showing these warnings offer a yes or no choice, which is probable given that the names all begin with Delete.

Some wordings need care because the name leaves room for doubt. Warning_UnableToCheckTolWithIntGps contains "Int Gps", and I do not want to guess at an expansion in operator text, so I keep it as "Int GPS" and only mend the sentence around it. For Err_VolumePartialSurface I say that only a partial surface is available for the volume, without claiming which surface or which part is missing. VAL in Err_SelectRoadWithVAL likewise stays in capitals, as it prints now.

Err_2DBoundaryForVolume is already fixed text, but "2D Boundary For Volume" names a thing instead of objecting to it. Since the volume model uses it as an error message, the objection must be that such a boundary does not serve, so the new text says a 2D boundary cannot be used to compute the volume. The comment above it explains why the splitter would break "2D" apart, and that stays true, so I leave the comment as it is.

Labels stay with Text. Lbl_VolumeCloseBoundaryPrompt sits in the middle of the volume errors and must not be swept along; it keeps its split name. The same holds for Lbl_StartStation, Lbl_NoTemplates and Lbl_EndStation around the VAL error, and for Value_OutOfTol next to the tolerance warning. Msg members are also left alone: they are status notices, and "Close Alignment" may well be read as a caption.

Several comments become false and have to follow. The header says a few properties give fixed text, which now understates it, and the class summary says the strings are made from member names. The note on AreaLineCannotCrossItself uses an error to illustrate capital splitting, so I move that illustration to Lbl_ComputeAngle and Lbl_ComputeDownAndOut, which still go through the splitter. The note that lists "Select Road With VAL" and the one on the volume messages need the same correction.

The main risk is something that depends on the old words. If any code compares an error against a literal such as "Failed To Save To File", or a translation is keyed on it, the match would stop working. I think that is unlikely, because callers refer to the members, but a search for the old phrases is worth doing. Length is the other point: the sentences are longer than the fragments, so the narrowest message area should be checked for wrapping.

A test should pin the exact text of a representative set: Err_VolNolayer as "There is no layer for the volume", Err_LineCrossItself as "The line cannot cross itself", and the delete warnings with their question marks. It should also assert that Lbl_VolumeCloseBoundaryPrompt still gives "Volume Close Boundary" and Lbl_ComputeDownAndOut still gives "Compute Down And Out", so the label path is shown to be untouched. A broader check could walk the Err and Warning properties and confirm that none ends in a full stop.

@@ -3,8 +3,9 @@
  * behind them. Most members are one-line properties that call Text, which takes the calling
  * member's name, splits it at underscores and capital letters, drops words that only mark a
  * string's kind, and joins the rest with spaces. Members ending in Format instead fill a fixed
- * English pattern through Format. A few properties give fixed text outright, where splitting the
- * name would give other wording. Every read computes the text again.
+ * English pattern through Format. The error and warning properties give fixed text outright,
+ * because they are sentences; so do a few others, where splitting the name would give other
+ * wording. Every read computes the text again.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's display strings, in plain English made from each member's name
-    /// (Lbl_ComputeDistance is "Compute Distance"); the format members fill their arguments in.
+    /// (Lbl_ComputeDistance is "Compute Distance"); errors and warnings are written out as
+    /// sentences, and the format members fill their arguments in.
     /// </summary>
     public static class SCS900Strings
     {
@@ -48,13 +50,18 @@
         public static NLSmartString Item_Bearing { get { return Text(); } }
         public static NLSmartString Lbl_Bearing_Abbr { get { return Text(); } }
         /// <summary>
-        /// Capitals start new words inside a part, so AreaLineCannotCrossItself becomes "Area Line
-        /// Cannot Cross Itself".
-        /// </summary>
-        public static NLSmartString Err_AreaLineCannotCrossItself { get { return Text(); } }
-        public static NLSmartString Err_LinesDoNotIntersect { get { return Text(); } }
+        /// Errors and warnings are fixed sentences, because a name split into words reads like a
+        /// caption and does not say what went wrong. A statement carries no closing full stop,
+        /// since it may be placed inside another text; a question keeps its question mark.
+        /// </summary>
+        public static NLSmartString Err_AreaLineCannotCrossItself { get { return NLSmartString.FromFixedText("The area line cannot cross itself"); } }
+        public static NLSmartString Err_LinesDoNotIntersect { get { return NLSmartString.FromFixedText("The lines do not intersect"); } }
         public static NLSmartString Lbl_Angle { get { return Text(); } }
         public static NLSmartString Lbl_Area { get { return Text(); } }
+        /// <summary>
+        /// Capitals start new words inside a part, so Lbl_ComputeAngle reads "Compute Angle" and
+        /// Lbl_ComputeDownAndOut reads "Compute Down And Out".
+        /// </summary>
         public static NLSmartString Lbl_ComputeAngle { get { return Text(); } }
         public static NLSmartString Lbl_ComputeDownAndOut { get { return Text(); } }
         public static NLSmartString Lbl_ComputeTotalDistance { get { return Text(); } }
@@ -75,15 +82,19 @@
         public static NLSmartString Lbl_Volume { get { return Text(); } }
         public static NLSmartString Lbl_VolumeOfAreaAndThickness { get { return Text(); } }
 
-        public static NLSmartString Err_FailedToSaveToFile { get { return Text(); } }
-        public static NLSmartString Err_LineCrossItself { get { return Text(); } }
-        public static NLSmartString Err_LineCrossAnotherLine { get { return Text(); } }
-        public static NLSmartString Warning_DeleteCurrentStakedPoint { get { return Text(); } }
-        public static NLSmartString Warning_DeletePointOnMeasuredLine { get { return Text(); } }
-        public static NLSmartString Warning_DeletePntOnCurrentStakeLine { get { return Text(); } }
-        public static NLSmartString Warning_DeleteCurrentlyMeasuredLine { get { return Text(); } }
-        public static NLSmartString Warning_DeleteCurrentStakeLine { get { return Text(); } }
-        public static NLSmartString Warning_DeleteAllPointsOnLine { get { return Text(); } }
+        public static NLSmartString Err_FailedToSaveToFile { get { return NLSmartString.FromFixedText("The data could not be saved to the file"); } }
+        public static NLSmartString Err_LineCrossItself { get { return NLSmartString.FromFixedText("The line cannot cross itself"); } }
+        public static NLSmartString Err_LineCrossAnotherLine { get { return NLSmartString.FromFixedText("The line cannot cross another line"); } }
+        /// <summary>
+        /// The delete warnings say what the point or line is and then ask, in the same way as
+        /// Warning_DeletePointOnLineFormat. The last one fits in a single question.
+        /// </summary>
+        public static NLSmartString Warning_DeleteCurrentStakedPoint { get { return NLSmartString.FromFixedText("This is the current staked point. Delete it?"); } }
+        public static NLSmartString Warning_DeletePointOnMeasuredLine { get { return NLSmartString.FromFixedText("This point is on the measured line. Delete it?"); } }
+        public static NLSmartString Warning_DeletePntOnCurrentStakeLine { get { return NLSmartString.FromFixedText("This point is on the current stake line. Delete it?"); } }
+        public static NLSmartString Warning_DeleteCurrentlyMeasuredLine { get { return NLSmartString.FromFixedText("This line is currently being measured. Delete it?"); } }
+        public static NLSmartString Warning_DeleteCurrentStakeLine { get { return NLSmartString.FromFixedText("This is the current stake line. Delete it?"); } }
+        public static NLSmartString Warning_DeleteAllPointsOnLine { get { return NLSmartString.FromFixedText("Delete all points on the line?"); } }
         /// <summary>
         /// Msg_CloseAlignment reads "Close Alignment". Like every Text member, it carries no
         /// punctuation.
@@ -100,12 +111,12 @@
         }
 
         /// <summary>
-        /// These read "Start Station", "No Templates", "Select Road With VAL" and "End Station".
-        /// The trailing VAL stays whole because nothing follows it.
+        /// The labels here read "Start Station", "No Templates" and "End Station". The error
+        /// among them is a fixed sentence that keeps VAL in capitals.
         /// </summary>
         public static NLSmartString Lbl_StartStation { get { return Text(); } }
         public static NLSmartString Lbl_NoTemplates { get { return Text(); } }
-        public static NLSmartString Err_SelectRoadWithVAL { get { return Text(); } }
+        public static NLSmartString Err_SelectRoadWithVAL { get { return NLSmartString.FromFixedText("Select a road that has a VAL"); } }
         public static NLSmartString Lbl_EndStation { get { return Text(); } }
         /// <summary>
         /// Abbr is dropped in either case, so Lbl_Tangent_abbr reads just "Tangent", and
@@ -173,7 +184,7 @@
         /// The one-letter parts stay separate words, so Value_N_A reads "N A".
         /// </summary>
         public static NLSmartString Value_N_A { get { return Text(); } }
-        public static NLSmartString Warning_UnableToCheckTolWithIntGps { get { return Text(); } }
+        public static NLSmartString Warning_UnableToCheckTolWithIntGps { get { return NLSmartString.FromFixedText("The tolerance cannot be checked with Int GPS"); } }
         public static NLSmartString Value_OutOfTol { get { return Text(); } }
         public static NLSmartString Value_InTolerance { get { return Text(); } }
         public static NLSmartString Txt_TopOfPipe { get { return Text(); } }
@@ -266,25 +277,26 @@
         }
 
         /// <summary>
-        /// The volume messages below follow Text's rules, so Err_VolFailedCreateTtmSurface reads
-        /// "Vol Failed Create Ttm Surface" and Err_VolNolayer reads "Vol Nolayer".
-        /// </summary>
-        public static NLSmartString Err_FailedToCreateSurface { get { return Text(); } }
+        /// The surface and volume errors below are worded to stand alone and also to follow the
+        /// lead-in of Err_UnableToComputeVolumeFormat. The one label among them still goes through
+        /// Text and reads "Volume Close Boundary".
+        /// </summary>
+        public static NLSmartString Err_FailedToCreateSurface { get { return NLSmartString.FromFixedText("The surface could not be created"); } }
         public static NLSmartString Lbl_VolumeCloseBoundaryPrompt { get { return Text(); } }
-        public static NLSmartString Err_CannotCloseLine_CrossingSurface { get { return Text(); } }
-        public static NLSmartString Err_VolNolayer { get { return Text(); } }
-        public static NLSmartString Err_VolFailedCreateBoundary { get { return Text(); } }
-        public static NLSmartString Err_VolFailedCreateMeasuredSurface { get { return Text(); } }
-        public static NLSmartString Err_VolumeBoundaryOutsideDesign { get { return Text(); } }
-        public static NLSmartString Err_VolCantAddBreakline { get { return Text(); } }
-        public static NLSmartString Err_VolCantAddPoint { get { return Text(); } }
-        public static NLSmartString Err_VolumePartialSurface { get { return Text(); } }
-        public static NLSmartString Err_VolFailedCreateCutfillSurface { get { return Text(); } }
-        public static NLSmartString Err_VolFailedVolume { get { return Text(); } }
-        public static NLSmartString Err_FailedAreaComputation { get { return Text(); } }
-        public static NLSmartString Err_FailedTriangulation { get { return Text(); } }
-        public static NLSmartString Err_VolFailedCreateTtmSurface { get { return Text(); } }
-        public static NLSmartString Err_FailedCreateBoundarySurface { get { return Text(); } }
+        public static NLSmartString Err_CannotCloseLine_CrossingSurface { get { return NLSmartString.FromFixedText("Cannot close a line that crosses the surface"); } }
+        public static NLSmartString Err_VolNolayer { get { return NLSmartString.FromFixedText("There is no layer for the volume"); } }
+        public static NLSmartString Err_VolFailedCreateBoundary { get { return NLSmartString.FromFixedText("The volume boundary could not be created"); } }
+        public static NLSmartString Err_VolFailedCreateMeasuredSurface { get { return NLSmartString.FromFixedText("The measured surface could not be created"); } }
+        public static NLSmartString Err_VolumeBoundaryOutsideDesign { get { return NLSmartString.FromFixedText("The volume boundary is outside the design"); } }
+        public static NLSmartString Err_VolCantAddBreakline { get { return NLSmartString.FromFixedText("A breakline could not be added to the surface"); } }
+        public static NLSmartString Err_VolCantAddPoint { get { return NLSmartString.FromFixedText("A point could not be added to the surface"); } }
+        public static NLSmartString Err_VolumePartialSurface { get { return NLSmartString.FromFixedText("Only a partial surface is available for the volume"); } }
+        public static NLSmartString Err_VolFailedCreateCutfillSurface { get { return NLSmartString.FromFixedText("The cut/fill surface could not be created"); } }
+        public static NLSmartString Err_VolFailedVolume { get { return NLSmartString.FromFixedText("The volume calculation failed"); } }
+        public static NLSmartString Err_FailedAreaComputation { get { return NLSmartString.FromFixedText("The area could not be computed"); } }
+        public static NLSmartString Err_FailedTriangulation { get { return NLSmartString.FromFixedText("The surface could not be triangulated"); } }
+        public static NLSmartString Err_VolFailedCreateTtmSurface { get { return NLSmartString.FromFixedText("The TTM surface could not be created"); } }
+        public static NLSmartString Err_FailedCreateBoundarySurface { get { return NLSmartString.FromFixedText("The boundary surface could not be created"); } }
         public static NLSmartString Lbl_ComputeVolume { get { return Text(); } }
         public static NLSmartString Lbl_VolumeType { get { return Text(); } }
         public static NLSmartString Lbl_MeasuredSurfaceToElevation { get { return Text(); } }
@@ -302,12 +314,12 @@
         public static NLSmartString Lbl_EnteredElevation { get { return Text(); } }
         public static NLSmartString Lbl_BaseSurface { get { return Text(); } }
         public static NLSmartString Lbl_EnteredVerticalOffset { get { return Text(); } }
-        public static NLSmartString Err_NeedMoreBoundaryPointsForVolume { get { return Text(); } }
+        public static NLSmartString Err_NeedMoreBoundaryPointsForVolume { get { return NLSmartString.FromFixedText("More boundary points are needed to compute the volume"); } }
         /// <summary>
         /// Fixed text keeps "2D" whole. Through Text, the second regex branch would take "2" alone
         /// and the first would take "D" before "Boundary", giving "2 D Boundary For Volume".
         /// </summary>
-        public static NLSmartString Err_2DBoundaryForVolume { get { return NLSmartString.FromFixedText("2D Boundary For Volume"); } }
+        public static NLSmartString Err_2DBoundaryForVolume { get { return NLSmartString.FromFixedText("A 2D boundary cannot be used to compute the volume"); } }
         public static NLSmartString Lbl_ComputingVolume { get { return Text(); } }
         /// <summary>
         /// This is spelled out because Text would read the name as "Cannot Close Line With Less
@@ -384,7 +396,7 @@
             return Format("{0} above", value);
         }
 
-        public static NLSmartString Err_GuideLineElvTallerThanStake { get { return Text(); } }
+        public static NLSmartString Err_GuideLineElvTallerThanStake { get { return NLSmartString.FromFixedText("The guide line elevation is higher than the stake"); } }
         public static NLSmartString Item_CenterLine { get { return Text(); } }
         public static NLSmartString Item_StakeRoadCustomFeature { get { return Text(); } }
         /// <summary>
